When a mission entrance is switched off and later on again while its mission's state has not changed, its animator falls back to the default look of its controller and stays there. A pending mission can then look like something else until its state next changes. An entrance that switched itself off for lack of a mission has the same problem if something turns it on again: it should look missed, but does not. After being re-enabled, an entrance should always show the state it really has, because that look tells players whether there is anything to open.

The entrance writes I_State to its animator in Start, and after that only from Update, when previousState differs from mission.state. That comparison assumes the animator remembers the last value it was given. Unity does not promise that: by default, when the GameObject carrying an Animator becomes inactive, the controller's state is cleared, and its parameters are back at their defaults once it is active again. previousState is a plain field on the component and survives, so the two drift apart without anything noticing.

Take an entrance whose mission is Pending. Start writes Pending, and previousState holds Pending by the first Update at the latest. The entrance is deactivated, which also deactivates its children in OnDisable, and is later activated again. The parameter now holds the controller's default, but Update compares Pending with Pending and writes nothing. Under the new lines OnDisable marks the animator's state as lost, so the next Update writes Pending once and clears the mark. If the mission moves to Success while the entrance is off, the present comparison already catches it, which is why the fault only shows when the state stays the same.

The second case is an entrance without a mission. Start writes Missed and then calls SetActive(false), which is the very step that discards the value. If other code activates the object again, Start does not run a second time, and Update skips everything because its condition requires a mission. The animator is left on its default. With the mark set by that deactivation, the first Update afterwards writes Missed again. An entrance with no mission and no mark still does nothing in Update, as it does now.

I considered writing the parameter straight from OnEnable. It has two drawbacks. OnEnable also runs before Start on the first activation, when a mission may not have been looked up yet, so Missed could be written for an entrance that is about to get one. And if the Animator sits on the same object, I would depend on it being ready before this component is enabled. Update has neither problem: it never runs before Start, and it normally runs ahead of the animation step of the same frame, so the default look should not be visible for a frame.

Another route is to tell the Animator to keep its controller state while disabled. The name and availability of that setting depend on the Unity version, and it has to hold for every animator assigned to an entrance. Resetting previousState in OnDisable is no better, since it would need a Mission.State value that can never be real, and a mission-less entrance would still be skipped. A separate boolean says exactly what happened and touches no enum.

The write itself now has three callers that must agree on what is recorded, so I put it in one protected method. It picks mission.state, or Missed when there is no mission, sets the parameter if an animator exists, stores the value in previousState and clears the mark. That makes the assignment after the mission lookup redundant, so it goes. A small side effect is that a mission assigned beforehand also gets previousState set in Start, which removes a possible duplicate write in the first Update. The comment on previousState has to mention the new reason for writing.

The comparison in Update has to stay. MissionEntranceUpdateWithArea sets entrance.mission.state directly, so there is no single setter where the animator could be told about a change. HiveMissionEntrance overrides Start and calls base.Start, and nothing about that contract moves. creationListeners still run after the animator has been written, and a listener that alters the state is picked up by the next Update.

A test should give an entrance a Pending mission and an animator whose I_State default is a different value, deactivate and reactivate it, let a frame pass and expect Pending. A second should do the same with no mission available and expect Missed. A third should change the state while the entrance is off and expect the new one. It is also worth checking an entrance with no animator, where the mark must simply clear without an exception.

@@ -17,10 +17,15 @@
 {
 	public Mission mission;
 	/// <summary>
-	/// Last mission state written to the animator; Update compares against it so the parameter is
-	/// only set when the state changes.
+	/// Last state written to the animator; Update compares against it so the parameter is only set
+	/// when the state changes or after the animator has lost it.
 	/// </summary>
 	protected Mission.State previousState;
+	/// <summary>
+	/// Set by OnDisable, because an Animator drops its parameters when its object is deactivated;
+	/// the next Update then writes the state again even if it has not changed.
+	/// </summary>
+	protected bool animatorStateLost;
 	/// <summary>
 	/// Optional; when it dies, OnMissionDestroyed moves a Hidden mission to stateOnDestruction.
 	/// </summary>
@@ -120,10 +125,6 @@
 
 			GameSessionManager sessionManager = GameSessionManager.instance;
 			mission = missionManager.GetMissionForCityArea(sessionManager.AreaIDForPosition(pos), pos, sessionManager.numberOfAreas, missionType);
-			if (mission != null)
-			{
-				previousState = mission.state;
-			}
 		}
 
 		// Without a mission the entrance shows the Missed state and deactivates, and OnDisable
@@ -131,20 +132,14 @@
 		if (mission == null)
 		{
 			// Deactivate the entrance
-			if (animator != null)
-			{
-				animator.SetInteger(hashed_I_State, (int)Mission.State.Missed);
-			}
+			WriteStateToAnimator();
 			gameObject.SetActive(false);
 		}
 		else
 		{
 			mission.zipCode = zipCode;
 
-			if (animator != null)
-			{
-				animator.SetInteger(hashed_I_State, (int)mission.state);
-			}
+			WriteStateToAnimator();
 
 			if (creationListeners != null)
 			{
@@ -192,6 +187,9 @@
 
 	void OnDisable()
 	{
+		// The animator forgets I_State while inactive, so Update has to write it again.
+		animatorStateLost = true;
+
 		// Disable all my children
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -201,14 +199,27 @@
 
 	void Update()
 	{
-		if (mission != null && previousState != mission.state)
-		{
-			if (animator != null)
-			{
-				animator.SetInteger(hashed_I_State, (int)mission.state);
-			}
-			previousState = mission.state;
-		}
+		if (animatorStateLost || (mission != null && previousState != mission.state))
+		{
+			WriteStateToAnimator();
+		}
+	}
+
+	/// <summary>
+	/// Copies the mission state into the animator, or Missed when there is no mission, and records
+	/// what was written.
+	/// </summary>
+	protected void WriteStateToAnimator()
+	{
+		Mission.State state = mission != null ? mission.state : Mission.State.Missed;
+
+		if (animator != null)
+		{
+			animator.SetInteger(hashed_I_State, (int)state);
+		}
+
+		previousState = state;
+		animatorStateLost = false;
 	}
 
 	void OnPlayerDetected(PlayerDetector detector)
